Tutorial steps and debug tools look events up by name through GetEvent, but the per-currency "cash amount changed" events are not fields. No name reaches them, so a step cannot wait for a currency change the way it waits for BlockBuilded or LevelLoaded. Any attempt fails with "Event with … name is not found". I want these events reachable by a stable name of the form "CashAmountChanged.<Currency member>", for example "CashAmountChanged.Soft". Code should be able to build that name from a Currency value, and a misspelled currency should fail with a message that lists the valid ones.

GetEvent resolves a name by asking reflection for the public fields of EventAggregator and returning the one whose Name matches, cast with as to Event. That covers every static Event field declared at the top of the class. It cannot cover the currency events. The static constructor builds one Event per Currency value and stores them in the private cashEventDict, and the only way to them is the CashAmountChanged(Currency) method. A method has no field entry, and a dictionary's contents have none either, so the reflection loop can never see them.

This matters because the program already drives behaviour from event names. WaitForEventController takes an EventName from its model and calls EventAggregator.GetEvent with it. A tutorial step can therefore wait for "BlockBuilded", but it cannot wait for "the soft currency changed". Today GetEvent("CashAmountChanged.Soft") walks every public field, finds no match, and throws Exception with the text "Event with CashAmountChanged.Soft name is not found". Plain "CashAmountChanged" fails the same way, because no field carries that name.

The fix I want is a naming scheme for the currency events, owned by this class, plus a lookup path in GetEvent that honours it. The scheme is the prefix "CashAmountChanged", a dot, and the Currency member name. The prefix matches the method callers already use, so the name reads naturally next to code like EventAggregator.CashAmountChanged(Currency.Soft). The dot separates it from field names, because C# identifiers cannot contain a dot. No current or future field can collide with one of these names, and the new branch can run before the reflection loop without hiding anything.

I need the names in one place, so I add a public CashEventName(Currency) that concatenates the prefix constant, the separator constant and currency.ToString(). Tools and content authors can produce a valid name without retyping the format, and the lookup side uses the same function. The two sides cannot drift apart.

For the lookup I considered parsing the suffix with Enum.Parse and then calling cashEventDict. Enum.Parse is more permissive than I want. It accepts numeric strings such as "0", it accepts comma-separated lists for flag enums, and it tolerates surrounding whitespace. That would make "CashAmountChanged.0" valid and give these names looser rules than field names, which are compared exactly and case-sensitively. So I build a second dictionary, cashEventNameDict, keyed by the finished name string. I fill it in the same loop of the static constructor that fills cashEventDict, with the same Event instance. Only names produced by CashEventName for defined members are accepted, and the match is ordinal and case-sensitive, like the field match.

Ordering in the type initializer is safe. cashEventNameDict gets a field initializer like cashEventDict, and static field initializers run before the body of the static constructor, so the dictionary exists when the loop adds to it. The two constants are const, so nothing has to initialize them. The comment on the static constructor about two members sharing a numeric value stays true. Enum.GetValues would list that value twice, and cashEventDict.Add throws on the second before the name dictionary is touched. I extend the comment to say each event is also registered under its name.

In GetEvent the new branch sits after the null and empty checks, which keep their exceptions and texts, and before the reflection loop. If eventName starts with "CashAmountChanged." under ordinal comparison, I try cashEventNameDict. On a hit I return that Event, the very instance CashAmountChanged would return. Subscribing through one path and publishing through the other therefore connects, which is exactly what a tutorial step needs, since the game publishes through CashAmountChanged.

On a miss inside that branch I throw rather than fall through. Falling through would always end in the generic "Event with … name is not found", because no field can match a dotted name. The person editing a tutorial model has clearly meant a currency event. The more useful message says which part is wrong and what the choices are, so the new text is "Currency <suffix> is not defined; known currencies: " followed by Enum.GetNames(typeof(Currency)) joined with ", ". It stays a plain Exception, like the other failures in GetEvent, so callers that catch Exception behave the same.

The prefix check includes the separator, so "CashAmountChanged" alone does not enter the branch. It goes through the reflection loop as before and still throws "Event with CashAmountChanged name is not found". The same holds for lowercase variants such as "cashamountchanged.Soft": the ordinal StartsWith fails and they get the existing generic message. An empty suffix, "CashAmountChanged.", enters the branch and reports "Currency  is not defined" with the list, which is accurate.

Now the example input under the new lines. GetEvent("CashAmountChanged.Soft") finds the key that CashEventName(Currency.Soft) produced in the constructor and returns the same object as CashAmountChanged(Currency.Soft). Before, the same call threw "Event with CashAmountChanged.Soft name is not found". A second input, GetEvent("CashAmountChanged.Foo"), where Foo is no Currency member, throws "Currency Foo is not defined; known currencies: " followed by the member names. Before, it threw the generic not-found message.

Everything else in GetEvent keeps its behaviour. Names of Event fields resolve through reflection as before. Names of EventArg fields still come back as null through the as cast. Unknown plain names still throw the existing message. CashAmountChanged(Currency) is untouched and still throws KeyNotFoundException for an undefined value. CashEventName for an undefined value just formats the number, for instance "CashAmountChanged.7", and GetEvent rejects that name with the currency message. I say so in its doc comment.

I also correct the comments that would become false. The file header says GetEvent finds a field by name, and the closing comment in GetEvent says a name that matches no public field throws. Both need to mention the currency names. The cashEventDict comment stays true, but the new dictionary gets its own comment explaining its keys and when it is filled.

A test should pin down the following. For every value from Enum.GetValues(typeof(Currency)), GetEvent(CashEventName(value)) is reference-equal to CashAmountChanged(value). "CashAmountChanged.Soft" with any other casing of the prefix throws the generic not-found exception. A dotted name with an unknown suffix throws the currency message listing the members. "CashAmountChanged" without a suffix still throws the generic message. And a few existing field names such as "LevelLoaded" still resolve to their fields.

@@ -3,7 +3,9 @@
  * without holding references to each other. Event fields carry no payload, while EventArg fields
  * pass an object array whose contents each publisher decides. The static constructor adds one
  * Event per Currency value, fetched through CashAmountChanged, and GetEvent finds a field by its
- * name through reflection.
+ * name through reflection. GetEvent also finds the per-currency events, which are not fields,
+ * under names of the form "CashAmountChanged.<Currency member>" built by CashEventName, so code
+ * that only has an event name (tutorial steps, debug tools) can wait for a currency change too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
     /// </summary>
     private static Dictionary<Currency, Event> cashEventDict = new Dictionary<Currency, Event>();
 
+    /// <summary>
+    /// The same Event instances as cashEventDict, keyed by the name GetEvent accepts for them:
+    /// CashEventPrefix, CashEventSeparator and the Currency member name, e.g. "CashAmountChanged.Soft".
+    /// Filled in the same loop of the static constructor, so both dictionaries always agree.
+    /// </summary>
+    private static Dictionary<string, Event> cashEventNameDict = new Dictionary<string, Event>();
+
+    /// <summary>
+    /// Leading part of every currency event name; it matches the CashAmountChanged method.
+    /// </summary>
+    private const string CashEventPrefix = "CashAmountChanged";
+
+    /// <summary>
+    /// Separates the prefix from the Currency member name. Field names cannot contain it, so a
+    /// currency event name never matches a field.
+    /// </summary>
+    private const char CashEventSeparator = '.';
+
     public static Event LevelLoaded = new Event();
     public static Event LevelCleared = new Event();
 
@@ -97,7 +117,8 @@
 
     /// <summary>
     /// Enum.GetValues lists every defined Currency value; if two members shared one numeric value,
-    /// Add would throw on the second.
+    /// Add would throw on the second. Each event is also registered in cashEventNameDict under the
+    /// name CashEventName gives for its currency.
     /// </summary>
     static EventAggregator()
     {
@@ -106,6 +127,7 @@
         {
             Event cashEvent = new Event();
             cashEventDict.Add(value, cashEvent);
+            cashEventNameDict.Add(CashEventName(value), cashEvent);
         }
         
     }
@@ -118,6 +140,16 @@
     public static Event CashAmountChanged(Currency currency)
     {
         return cashEventDict[currency];
+    }
+
+    /// <summary>
+    /// Name under which GetEvent returns the same Event as CashAmountChanged for this currency,
+    /// for example "CashAmountChanged.Soft" for Currency.Soft. For a value not defined in Currency
+    /// the name ends in the number instead, and GetEvent rejects it.
+    /// </summary>
+    public static string CashEventName(Currency currency)
+    {
+        return CashEventPrefix + CashEventSeparator + currency.ToString();
     }
 
     public static Event GetEvent(string eventName)        //метод для дебага а статические классы и филды ведь можно получать вот так!
@@ -135,6 +167,21 @@
             {
                 throw new Exception("eventName may not be Empty");
             }
+            // Per-currency events are not fields. A name that starts with the prefix and the
+            // separator is looked up among the names built by CashEventName, compared ordinally
+            // and case-sensitively like field names, and returns the same instance as
+            // CashAmountChanged. An unknown currency throws with the list of defined members.
+            if (eventName.StartsWith(CashEventPrefix + CashEventSeparator, StringComparison.Ordinal))
+            {
+                Event cashEvent;
+                if (cashEventNameDict.TryGetValue(eventName, out cashEvent))
+                {
+                    return cashEvent;
+                }
+                string currencyName = eventName.Substring(CashEventPrefix.Length + 1);
+                throw new Exception("Currency " + currencyName + " is not defined; known currencies: "
+                    + string.Join(", ", Enum.GetNames(typeof(Currency))));
+            }
             // GetFields with no flags returns only public fields. The fields are static, so
             // GetValue takes null. For the name of an EventArg field, the as cast yields null
             // instead of throwing.
@@ -146,7 +193,8 @@
                     return (i.GetValue(null) as Event);
                 }
             }
-            // Names are compared case-sensitively; a name that matches no public field throws.
+            // Names are compared case-sensitively; a name that matches no public field and is not
+            // a currency event name throws.
             throw new Exception("Event with " + eventName + " name is not found");
         }
     }
